When the bolus wizard step cannot be finished, the alert looks only at whether all five fields are filled. If they are, it asks the user to confirm their settings, even when the confirmation is already ticked and the real trouble is an out-of-range dose or ratio.

The alert should report what is actually wrong: the text of every failing check across insulin sensitivity, carb ratio and maximum dose, each text once, including when another field is still blank. The confirmation request should appear only when nothing else is wrong. The individual checks and ValidationMessage should behave as they do today.

Finish has two outcomes. If IsReadyToContinue is true, it fills the wizard data and moves on. Otherwise it counts a wizardValidationFail event and shows an alert. The alert text comes from a single question, AllFieldsHaveValues: filled fields give ConfirmYourSettings, anything else gives FillInAllFields. That question is much narrower than the one that led there, because readiness also depends on range checks and ratio checks.

The mismatch hurts in a plain case. Suppose all five fields are filled, the confirmation is ticked, and the maximum dose is 60, taking that as a value the dose validator rejects. Readiness is false, AllFieldsHaveValues is true, and the user is told to confirm settings that are already confirmed. Nothing in the alert points at the dose. For a screen that sets insulin parameters, that is a poor dead end.

The correct text does exist at that moment. Each typed IsValid method joins the validator messages and assigns them to ValidationMessage. The smallest repair would be to pass ValidationMessage to ShowAlert in Finish. I decide against stopping there, because readiness is a chain of checks that stops at the first failure, so the property holds only that check's text. A user with a bad sensitivity and a bad dose would fix one, try again, and then learn about the other.

Calling the three IsValid methods one after another from Finish and collecting the property between calls would give the full list, but it leans on a side effect and leaves ValidationMessage holding whatever the last call wrote. ShowValidationAlert displays that property, so a good last check would leave it empty after a failed Finish. I want to gather the texts without touching the property at all.

So the core of the work is to separate working out the text from publishing it. Each of the three typed checks gets a private counterpart that runs the validators and returns the joined messages as a string, empty when the input is fine. The public IsValid methods become thin: assign the returned text to ValidationMessage, then return whether it is blank. Their signatures stay, which matters because the Android insulin ratio activity calls them directly and shows ValidationMessage in a toast.

The order inside each check has to survive the move. For sensitivity, glucose messages precede insulin messages, and the quotient is formed only when both ranges pass. For the carb ratio, insulin messages come first, and again the division by grams waits for clean range checks. I keep the nested shape of both methods, so that the guard before each division remains easy to compare with what is there now.

The return values need a little care. In the sensitivity check, a range failure currently falls through to the final return false with the range text already in ValidationMessage. A missing part reaches the same return with FillInAllFields. In the new shape these become two distinct returns: the range text inside the non-null branch, and FillInAllFields at the end. Both are non-blank, so the public method still answers false with the same text as before.

A valid pair should come out unchanged too. Take 1 U for 50 mg/dL: the quotient is 0.02, and if the ratio validator accepts it, the joined text is empty, ValidationMessage becomes empty and the result is true, both today and afterwards. Likewise 1 U with 12 g gives about 0.083 in the carb check, and the same validator judges the same number.

For the alert I combine the three texts in the order sensitivity, carb ratio, maximum dose. Blank texts are dropped, and duplicates are removed, because two sections with empty fields would otherwise both contribute FillInAllFields. If the sensitivity has no glucose value and the carb ratio has no carb amount, the user sees that sentence once, just as now. If one field is blank and the dose is out of range, the alert now carries both sentences, which is new and intended.

Confirmation is treated separately. If no check yields any text and Finish still was not ready, the unticked confirmation is the only remaining reason, so ConfirmYourSettings is the right answer. I do not append it to range problems: asking someone to confirm values that are about to be rejected is the very confusion I want to remove. This also keeps the two simple cases as they are, with blank fields giving FillInAllFields and complete, valid but unconfirmed settings giving ConfirmYourSettings.

AllFieldsHaveValues then has no purpose left. Its five conditions are covered by the null handling of the two ratio checks plus a HasValue test on MaxInsulinDose. Keeping it as a first gate would hide range problems whenever any field is blank, so I replace it with the collecting method. The dose goes through Convert.ToDecimal first, as the decimal parameter of the existing check requires, and the validator then sees a double converted back from that decimal, just as it does through IsValidMaxBolus.

The extra validation pass on a failed Finish is cheap, and it only overwrites the Value of validators that are assigned again before every use. ValidationMessage after a failed Finish is still what the readiness check left, since the collecting method never writes it. The tracking call also stays, one wizardValidationFail with a value of 1 per failed attempt, however many problems the alert lists.

Several comments would become false or misleading and need mending. The file header credits the IsValid methods with loading the validators and joining messages. The remark on the sensitivity ratio validator says the quotient is formed in IsValidInsulinRatio, and the constructor comment names the same method as the one passing ValueInMgdl. All three should point to where the work really happens afterwards. The comment above the alert in Finish has to describe the new rule.

Tests should pin the alert text with a fake dialog builder. The key cases are a single out-of-range dose with the confirmation ticked, a bad sensitivity together with a bad dose in that order, two blank sections giving one sentence, a blank field combined with a range failure, and valid but unconfirmed settings. One more should check that ValidationMessage after a failed Finish still holds only the first failing check's text, and a few direct calls to the IsValid methods should show the same results and messages as today.

@@ -2,11 +2,12 @@
  * Drives the bolus wizard step where the user enters a carb ratio, an insulin sensitivity and a
  * maximum bolus dose. The constructor loads saved values from the bolus settings repository and
  * fills gaps with defaults. It also builds range validators whose messages use the user's carb and
- * glucose units. Each IsValid method loads one or more Validatable instances, joins their messages
- * into the shared ValidationMessage and reports success when that text is empty, so whichever
- * check ran last owns the message. The wizard data must arrive through SetData or a state restore
- * before Finish, which copies the entered values into it and then either moves on or shows an
- * alert.
+ * glucose units. Each Describe method loads one or more Validatable instances and returns their
+ * joined messages without side effects on the screen. The IsValid methods put that text into the
+ * shared ValidationMessage and report success when it is empty, so whichever check ran last owns
+ * the message. The wizard data must arrive through SetData or a state restore before Finish, which
+ * either copies the entered values into it and moves on, or shows an alert that lists the problems
+ * of all checks.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         private readonly Validatable<decimal> _maxInsulinSensBgValidator;
 
         /// <summary>
-        /// Checks insulin per mg/dL, the quotient formed in IsValidInsulinRatio.
+        /// Checks insulin per mg/dL, the quotient formed in DescribeInsulinRatioProblems.
         /// </summary>
         private readonly Validatable<decimal> _maxInsulinSensRatioValidator;
 
@@ -305,7 +306,7 @@
             SetDefaultValue(ref _insulinRatioInsulin, 1);
 
             // The bounds in the message are shown in the user's unit. The checks below compare
-            // mg/dL values, because IsValidInsulinRatio passes ValueInMgdl.
+            // mg/dL values, because DescribeInsulinRatioProblems passes ValueInMgdl.
             var lowMmBg = BolusAdvisorBoundaryValues.InsulinSensitivity.MinBg.ValueForUnit(BgUnit);
             var highMmBg = BolusAdvisorBoundaryValues.InsulinSensitivity.MaxBg.ValueForUnit(BgUnit);
             var invalidInsulinSensBgValueMessage = string.Format(ErrorResources.ErrorInsulinSensNotInRange, lowMmBg, highMmBg);
@@ -420,11 +421,9 @@
             {
                 _eventTracker.TrackEvent("metrics", "metrics", "wizardValidationFail", 1);
 
-                // The alert text depends only on whether all five fields are filled. Filled fields
-                // give ConfirmYourSettings, and anything else gives FillInAllFields.
-                _dialogBuilder.ShowAlert(string.Empty, AllFieldsHaveValues()
-                    ? AppResources.ConfirmYourSettings
-                    : AppResources.FillInAllFields, AppResources.OkButton);
+                // IsReadyToContinue stops at the first failing check, so the alert text is gathered
+                // separately to name every problem at once.
+                _dialogBuilder.ShowAlert(string.Empty, DescribeAllProblems(), AppResources.OkButton);
             }
         }
 
@@ -437,13 +436,30 @@
         }
 
         /// <summary>
-        /// Five fields must be set: both carb-ratio parts, both sensitivity parts and the max dose.
-        /// </summary>
-        private bool AllFieldsHaveValues()
-        {
-            return CarbRatioCarb != null && CarbRatioInsulin.HasValue
-                && InsulinRatioInsulin.HasValue && InsulinRatioBg != null &&
-                MaxInsulinDose.HasValue;
+        /// Collects the texts of all failing checks, in the order IsReadyToContinue runs them, and
+        /// leaves ValidationMessage alone. Meant for a screen that is not ready: when no check has
+        /// anything to report, the missing confirmation is the only reason left.
+        /// </summary>
+        private string DescribeAllProblems()
+        {
+            var maxBolusProblems = MaxInsulinDose.HasValue
+                ? DescribeMaxBolusProblems(Convert.ToDecimal(MaxInsulinDose))
+                : AppResources.FillInAllFields;
+
+            // Several checks can report FillInAllFields, but the user needs to read it only once.
+            var problems = new[]
+                {
+                    DescribeInsulinRatioProblems(InsulinRatioInsulin, InsulinRatioBg),
+                    DescribeCarbRatioProblems(CarbRatioInsulin, CarbRatioCarb),
+                    maxBolusProblems
+                }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
+
+            return problems.Length > 0
+                ? string.Join(Environment.NewLine, problems)
+                : AppResources.ConfirmYourSettings;
         }
 
         /// <summary>
@@ -498,17 +514,37 @@
 
         public bool IsValidMaxBolus(decimal maxBolusValue)
         {
-            // The decimal is converted to double to fit the double? validator. The result is true
+            ValidationMessage = DescribeMaxBolusProblems(maxBolusValue);
+
+            return string.IsNullOrEmpty(ValidationMessage);
+        }
+
+        /// <summary>
+        /// Returns the texts of the failed max bolus checks, or an empty string for a valid dose.
+        /// </summary>
+        private string DescribeMaxBolusProblems(decimal maxBolusValue)
+        {
+            // The decimal is converted to double to fit the double? validator. The result is empty
             // only when Validate produced no message.
             _maxBolusInsulinValidator.Value = Convert.ToDouble(maxBolusValue);
 
             var invalidInputs = _maxBolusInsulinValidator.Validate();
-            ValidationMessage = string.Join(Environment.NewLine, invalidInputs.ToArray());
-
-            return string.IsNullOrEmpty(ValidationMessage);
+
+            return string.Join(Environment.NewLine, invalidInputs.ToArray());
         }
 
         public bool IsValidInsulinRatio(double? unit, Bg bgValue)
+        {
+            ValidationMessage = DescribeInsulinRatioProblems(unit, bgValue);
+
+            return String.IsNullOrWhiteSpace(ValidationMessage);
+        }
+
+        /// <summary>
+        /// Returns the texts of the failed sensitivity checks, or an empty string for a valid pair.
+        /// A missing part yields FillInAllFields.
+        /// </summary>
+        private string DescribeInsulinRatioProblems(double? unit, Bg bgValue)
         {
             // Range checks run first, with glucose messages listed before insulin messages. The
             // ratio is formed and checked only when both pass, so an out-of-range glucose never
@@ -518,9 +554,9 @@
                 _maxInsulinSensInsulinValidator.Value = unit;
                 _maxInsulinSensBgValidator.Value = bgValue.ValueInMgdl();
                 var invalidInputs = _maxInsulinSensBgValidator.Validate().Concat(_maxInsulinSensInsulinValidator.Validate());
-                ValidationMessage = string.Join(Environment.NewLine, invalidInputs.ToArray());
-
-                if (String.IsNullOrWhiteSpace(ValidationMessage))
+                var rangeProblems = string.Join(Environment.NewLine, invalidInputs.ToArray());
+
+                if (String.IsNullOrWhiteSpace(rangeProblems))
                 {
                     // Units per mg/dL; for example, 1 U for 50 mg/dL gives 0.02.
                     var ratio = Convert.ToDecimal(unit) / bgValue.ValueInMgdl();
@@ -528,17 +564,13 @@
                     _maxInsulinSensRatioValidator.Value = ratio;
 
                     var invalidRatioInputs = _maxInsulinSensRatioValidator.Validate();
-                    ValidationMessage = string.Join(Environment.NewLine, invalidRatioInputs.ToArray());
-
-                    return String.IsNullOrWhiteSpace(ValidationMessage);
+                    return string.Join(Environment.NewLine, invalidRatioInputs.ToArray());
                 }
-            }
-            else
-            {
-                ValidationMessage = AppResources.FillInAllFields;
-            }
-
-            return false;
+
+                return rangeProblems;
+            }
+
+            return AppResources.FillInAllFields;
         }
 
         /// <summary>
@@ -568,6 +600,17 @@
         }
 
         public bool IsValidCarbRatio(double? unit, Carb carbValue)
+        {
+            ValidationMessage = DescribeCarbRatioProblems(unit, carbValue);
+
+            return String.IsNullOrWhiteSpace(ValidationMessage);
+        }
+
+        /// <summary>
+        /// Returns the texts of the failed carb ratio checks, or an empty string for a valid pair.
+        /// A missing part yields FillInAllFields.
+        /// </summary>
+        private string DescribeCarbRatioProblems(double? unit, Carb carbValue)
         {
             if (unit != null && carbValue != null)
             {
@@ -584,9 +627,9 @@
 
                 // Insulin messages come before carb messages here, the reverse of the sensitivity
                 // check.
-                ValidationMessage = string.Join(Environment.NewLine, invalidInsulinCarbInputs.Concat(invalidCarbCarbInputs).ToArray());
-
-                if (String.IsNullOrWhiteSpace(ValidationMessage))
+                var rangeProblems = string.Join(Environment.NewLine, invalidInsulinCarbInputs.Concat(invalidCarbCarbInputs).ToArray());
+
+                if (String.IsNullOrWhiteSpace(rangeProblems))
                 {
                     // For example, 1 U with 12 g gives about 0.083. The range checks above run
                     // before this division.
@@ -595,18 +638,13 @@
                     _maxCarbRatioValidator.Value = ratio;
 
                     var invalidRatioInputs = _maxCarbRatioValidator.Validate();
-                    ValidationMessage = string.Join(Environment.NewLine, invalidRatioInputs.ToArray());
-
-                    return String.IsNullOrWhiteSpace(ValidationMessage);
+                    return string.Join(Environment.NewLine, invalidRatioInputs.ToArray());
                 }
 
-                return false;
-            }
-            else
-            {
-                ValidationMessage = AppResources.FillInAllFields;
-                return false;
-            }
+                return rangeProblems;
+            }
+
+            return AppResources.FillInAllFields;
         }
 
         private void RaiseIsReadyToContinueChanged()
